The "new item" lists for roles, balls and scenes can hold the same index more than once. Unlocking an item that is still marked new appends it again. The random ball reset in the shop can do this when it unlocks the same ball a second time. After the player views the item once, only one copy is cleared, so the item keeps showing as new. Each item should appear in its list at most once, and viewing it should clear its new status for good. That includes lists already saved on devices with duplicates in them.

Today AddNewInventory loads the list with GetIntArray, appends the skin and writes it back through SetIntArray. It does no membership check, and its own summary comment says so. RemoveNewInventory loads the same list and calls List.Remove, which drops only the first match. Its comment states the consequence: a skin added twice still counts as new after a single removal. IsNewInventory only asks whether the list contains the skin. So any duplicate in the stored string turns into a "new" badge that survives the one removal a view triggers.

Duplicates are easy to produce. SetInventoryFlag adds to the new list by default, and it does not check whether the item was already owned or already new. The shop's random ball reset calls SetInventoryFlag with addNew set to true on a pick from its reset list. Picking the same ball twice before the player opens it is enough to write the index twice.

Here is a concrete case. NewBall stores "3|7" and ball 3 is unlocked again. Today the string becomes "3|7|3". Opening ball 3 calls RemoveNewInventory, which leaves "7|3", and IsNewInventory for 3 still returns true. With the change, the second unlock finds 3 already present and leaves "3|7" alone. The removal then writes "7", and IsNewInventory for 3 returns false.

I fix both ends. Guarding only AddNewInventory stops new duplicates, but players who already have a string like "3|7|3" saved would keep a stuck badge. Switching RemoveNewInventory to RemoveAll clears every occurrence in one call. That repairs old data the first time the item is viewed, without a migration pass. Guarding only the removal would also hide the symptom. But the list would keep growing with repeated entries, and IsNewInventory would keep scanning them. I want the stored list to mean what the names say: a set of new indices.

I considered deduplicating inside SetInventoryFlag by skipping the add when the item is already owned. That is a different behaviour change, though. Re-unlocking an owned item that is no longer new might legitimately be meant to show the badge again, and that call site is not what corrupts the list. The list helpers are where the invariant belongs, and every caller goes through them.

For both helpers I return early when nothing changes. If the skin is already present, AddNewInventory does not rewrite the key. If RemoveAll finds no match, RemoveNewInventory does not rewrite it either. This is safe for the empty case as well. SetIntArray deletes the key for an empty array, and GetIntArray only yields an empty array when the key is absent. So a removal with zero matches on an empty list had nothing to delete anyway. The stored format stays the same '|'-joined string, so existing saves read exactly as before. The only difference is that repeated values collapse away when added or removed.

Several comments change with the code. The summary on AddNewInventory now states that each skin is stored at most once. The comment in RemoveNewInventory about a lingering duplicate becomes false, so I replace it with one describing the full removal. The header description of the new lists gains a note that each index appears at most once.

A test should pin down four things. Adding the same index twice to an empty list yields a single-element array from GetIntArray. Removing an index that was saved twice, for example a raw stored "3|7|3", leaves just {7}. Removing the only element deletes the key, so GetIntArray returns an empty array. And removing an absent index leaves the stored string byte-for-byte unchanged.

@@ -3,7 +3,8 @@
  * enum, whose name becomes the key. Built on these are an int-array codec stored as a
  * '|'-separated string, and per-index ownership flags plus "new item" lists for roles, balls and
  * scenes. SetInventoryFlag both marks an item owned and, by default, adds it to the matching new
- * list, which RemoveNewInventory later clears. Values are written through PlayerPrefs.
+ * list, which holds each index at most once and which RemoveNewInventory later clears. Values are
+ * written through PlayerPrefs.
  */
 using UnityEngine;
 
@@ -323,11 +324,16 @@
 
     #region 记录新的
     /// <summary>
-    /// Duplicates are not checked, so adding the same skin twice stores it twice.
+    /// Adds skin to the new list unless it is already there, so each skin is stored at most once.
     /// </summary>
     public static void AddNewInventory(LocalDataType type, int skin)
     {
         var array = new List<int>(GetIntArray(type));
+        // Unlocking an item that is still marked new leaves the stored list as it is.
+        if (array.Contains(skin))
+        {
+            return;
+        }
         array.Add(skin);
         SetIntArray(type, array.ToArray());
     }
@@ -335,9 +341,13 @@
     public static void RemoveNewInventory(LocalDataType type, int skin)
     {
         var array = new List<int>(GetIntArray(type));
-        // List.Remove drops only the first match, so a skin added twice still counts as new after
-        // a single removal.
-        array.Remove(skin);
+        // RemoveAll drops every match, so lists saved with duplicates are cleaned up in one call
+        // and the skin stops counting as new.
+        int removed = array.RemoveAll(value => value == skin);
+        if (removed == 0)
+        {
+            return;
+        }
         SetIntArray(type, array.ToArray());
     }
 
